The time zone clock tasks only work when every entry in CityOffsets is a whole number of hours. An author who adds a city with a half-hour or quarter-hour zone, written as 5.5 or 5:30, gets a FormatException whenever that city is drawn, and so does anyone who makes a typing slip. Such offsets should give correct tasks in both the read and the set level. An entry that is no sensible offset (unreadable, a day or more, or off the quarter hour) should cost only its own city, with a warning in the log. Whole-hour lists must behave as today.

The weakness sits in TwoCities. It splits the Cities and CityOffsets texts at semicolons, pairs them by position, draws two different indices and then runs int.Parse on the two offsets it drew. The only check before that is on counts: fewer than two cities, or lists of different length, lead to the built-in four cities. What the offset entries actually say is never examined until one of them is needed.

That gives two faults with one cause. Half-hour and quarter-hour zones are real, and an author has no way to express one, because the result is an integer number of hours. And a bad entry fails late and at random: a list with one odd offset works for as long as the draw avoids it, then throws a FormatException while a task is being built. The training scene constructs the task directly, so the exception probably leaves the player without a next task.

Take London with 0 as the first city and a second city with 5.5, and a clock at 10:15. At present int.Parse("5.5") throws and there is no task. With offsets held in minutes the difference is 330, which I pass on as 5 hours and 30 minutes, so the right answer becomes 15:45. In the set level the same draw gives 15:45, which the existing step for hours of 12 and over then lowers to 3:45.

A negative example matters because of the signs. With Berlin at 1 and a second city at -3:30, the values are 60 and -210, so the difference is -270. Integer division in C# truncates towards zero, so -270 / 60 is -4 and -270 % 60 is -30, and both parts point the same way. 10:15 becomes 5:45. Had the remainder been positive, I would have needed a correction, but here the plain operators are right.

I could hand the whole difference to the minutes argument of HourMinute and leave the hours at zero. That probably gives the same time, but splitting it has a clear advantage: for whole-hour lists the call receives exactly the arguments it receives now. Berlin to Tokyo is 540 - 60 = 480, which splits into 8 and 0, just as the present code passes 8 and 0. So existing content needs no argument about how HourMinute carries minutes over.

For the accepted spellings I want both the decimal form and the colon form, since time zones are commonly written either way. The decimal form is parsed with the invariant culture, as the integers are today, and without group separators. That last point is deliberate: a comma must not be swallowed as a thousands mark, which would turn 5,5 into 55. It is refused instead. In the colon form the minutes must be plain digits below 60, and the sign has to apply to them as well. The case that catches naive code is -0:30, where the hour part parses to zero and loses its sign, so I look at the text for the minus.

Being readable is not enough to be usable. An entry of 530 parses perfectly well and is almost certainly a missing colon, so I refuse anything of 24 hours or more in either direction. I chose a full day and not the narrower range of real UTC offsets because the list only needs to be consistent in itself; an author may have counted from a city other than London. The range test also comes before the multiplication to minutes, so an absurdly large number cannot overflow there.

The other limit is the quarter hour. Current zones sit on quarter hours, and times in these tasks are drawn on a coarse minute grid, so an offset such as 5.33 would produce an answer no clock face in the game suits. The limit also catches a likely slip: 5.30 meant as five hours thirty is really 5.3 hours, or 318 minutes, and it is better dropped than taught as a wrong time. Decimal arithmetic keeps a quarter exact, so the test for a whole number of quarters needs no tolerance.

When an entry is refused, I leave out that city and keep the others. Falling back to the built-in list for a single slip would throw away the author's good cities, and throwing would keep today's random failure. But dropping a city silently would hide the mistake, so a Debug.LogWarning names the offset and the city. If fewer than two usable cities remain, the built-in list takes over, and that also keeps the promise the redraw loop depends on, that a different second index exists.

The validation runs only when there are at least two cities and the lists have equal length. Otherwise the names stay empty and the existing fallback applies without noise. A pool without these markers probably yields one meaningless entry per list, and that is no author's error worth a warning. When every entry is valid, the index ranges and the order of the draws are what they are now.

The out value changes its meaning from hours to minutes, so I rename it and the local in BuildClock. Leaving the old name would invite someone to pass it as hours again. Both time zone levels must change together, or one would shift by hundreds of hours. The comments that speak of hours ahead change too, while the public fields the training scene reads keep their names and types. Its comparison of the set minute with hourMinute.Minute is one reason the minutes must be carried properly into that value.

Tests should pin the parsing first: 5, -5, 5.5, 5:30, 5.75 and -0:30 accepted with the right minutes, and 5,5, 5.30, 5:75, 24 and plain words refused. Then, with a two-city list of 0 and 5.5, both levels should yield times exactly 330 minutes apart in the direction drawn, less the 12 hours that the set level takes off when the result is 12 or over. A list with one bad entry among three should never offer that city, one with a single good entry should use the built-in cities, and a whole-hour list should give the same shift as today.

@@ -5,7 +5,8 @@
  * TextParser, and otherwise from the marker name itself. Multiple-choice answers are built with
  * the right one first and shuffled by SetAnswers, which records where it landed. Set-the-clock
  * tasks store only the expected answer and hide the buttons. The static LastValues remembers the
- * previous time, calendar and question so that tasks in a row differ.
+ * previous time, calendar and question so that tasks in a row differ. City offsets are kept in
+ * minutes, so half-hour and quarter-hour time zones work; a city with an unusable offset is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -202,28 +203,74 @@
         return string.Format(Text(hours + "Minutes"), minutes / 60, minutes % 60);
     }
 
-    // two different cities from the pool and the hours the second is ahead of the first
-    void TwoCities(out string cityA, out string cityB, out int hoursAhead)
+    // a city offset in minutes, written as hours ("-5", "5.5") or as hours and minutes ("5:30"); false if it is not usable
+    static bool TryOffsetMinutes(string text, out int minutes)
+    {
+        minutes = 0;
+        decimal hours;
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+        {
+            // Group separators are not allowed, so "5,5" is refused instead of being read as 55.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+                return false;
+        }
+        else
+        {
+            int h, m;
+            if (!int.TryParse(text.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || m >= 60)
+                return false;
+            // The sign counts for the minutes too, even in "-0:30", where the hour part is 0.
+            hours = h + (text.IndexOf('-') >= 0 ? -m : m) / 60m;
+        }
+        // An offset is less than a day and a whole number of quarter hours. This also refuses
+        // "5.30", which is 5.3 hours and not 5 hours 30 minutes.
+        if (Math.Abs(hours) >= 24 || hours * 4 % 1 != 0)
+            return false;
+        minutes = (int)(hours * 60);
+        return true;
+    }
+
+    // two different cities from the pool and the minutes the second is ahead of the first
+    void TwoCities(out string cityA, out string cityB, out int minutesAhead)
     {
         // Cities and their hour offsets are ';'-separated pool texts, paired by position.
         List<string> cities = TextParser.TrimAndEraseEmpty(new List<string>(Text("Cities").Split(';')));
         List<string> offsets = TextParser.TrimAndEraseEmpty(new List<string>(Text("CityOffsets").Split(';')));
-        // The built-in list is used when fewer than two cities are given or the two lists do not
-        // pair up.
-        if (cities.Count < 2 || offsets.Count != cities.Count)
-        {
-            cities = new List<string> { "London", "Berlin", "New York", "Tokyo" };
-            offsets = new List<string> { "0", "1", "-5", "9" };
-        }
-        int a = UnityEngine.Random.Range(0, cities.Count), b;
+        var names = new List<string>();
+        var minutes = new List<int>();
+        if (cities.Count >= 2 && offsets.Count == cities.Count)
+        {
+            // A city whose offset is not usable is left out; the others stay.
+            for (int i = 0; i < cities.Count; i++)
+            {
+                int offset;
+                if (TryOffsetMinutes(offsets[i], out offset))
+                {
+                    names.Add(cities[i]);
+                    minutes.Add(offset);
+                }
+                else
+                    Debug.LogWarning("CityOffsets: \"" + offsets[i] + "\" is not usable, " + cities[i] + " is left out");
+            }
+        }
+        // The built-in list is used when the two lists do not pair up or fewer than two usable
+        // cities are given.
+        if (names.Count < 2)
+        {
+            names = new List<string> { "London", "Berlin", "New York", "Tokyo" };
+            minutes = new List<int> { 0, 60, -300, 540 };
+        }
+        int a = UnityEngine.Random.Range(0, names.Count), b;
         // b is drawn again until it differs from a; the check above guarantees at least two
         // cities.
-        do { b = UnityEngine.Random.Range(0, cities.Count); } while (b == a);
-        cityA = cities[a];
-        cityB = cities[b];
-        // With Berlin (1) as A and Tokyo (9) as B, the result is 9 - 1 = 8 hours ahead. An offset
-        // that is not an integer makes int.Parse throw.
-        hoursAhead = int.Parse(offsets[b], CultureInfo.InvariantCulture) - int.Parse(offsets[a], CultureInfo.InvariantCulture);
+        do { b = UnityEngine.Random.Range(0, names.Count); } while (b == a);
+        cityA = names[a];
+        cityB = names[b];
+        // With Berlin (60) as A and Tokyo (540) as B, the result is 540 - 60 = 480 minutes ahead.
+        minutesAhead = minutes[b] - minutes[a];
     }
 
     void BuildClock(TIMEConst.TIME_CLOCK_AREA_LEVELS level)
@@ -233,7 +280,7 @@
         bool setLevel = level >= TIMEConst.TIME_CLOCK_AREA_LEVELS.SetTime12;
         instruction = Text(setLevel ? "ClockSetInstruction" : "ClockReadInstruction");
         string cityA, cityB;
-        int ahead, add;
+        int minutesAhead, add;
         switch (level)
         {
             case TIMEConst.TIME_CLOCK_AREA_LEVELS.RecognizeTimeValue:
@@ -271,12 +318,12 @@
             case TIMEConst.TIME_CLOCK_AREA_LEVELS.RecognizeTimezone:
                 showAmPm = true;
                 hourMinute = RandomTime(true, MinuteStep);
-                TwoCities(out cityA, out cityB, out ahead);
+                TwoCities(out cityA, out cityB, out minutesAhead);
                 cityOnClock = cityA;
                 question = string.Format(Text("ClockQuestionTimezone"), cityA, cityB);
                 // The clock shows cityA's time, and the answers are that time shifted by the hours
-                // cityB is ahead.
-                TimeAnswers(new HourMinute(hourMinute, ahead, 0), Text24, false);
+                // and minutes cityB is ahead. Both parts have the same sign: -270 gives -4 and -30.
+                TimeAnswers(new HourMinute(hourMinute, minutesAhead / 60, minutesAhead % 60), Text24, false);
                 break;
             case TIMEConst.TIME_CLOCK_AREA_LEVELS.SetTime12:
                 isTimeEditTask = true;
@@ -305,8 +352,8 @@
             case TIMEConst.TIME_CLOCK_AREA_LEVELS.SetTimezone:
                 isTimeEditTask = true;
                 var given = RandomTime(true, MinuteStep);
-                TwoCities(out cityA, out cityB, out ahead);
-                hourMinute = new HourMinute(given, ahead, 0);
+                TwoCities(out cityA, out cityB, out minutesAhead);
+                hourMinute = new HourMinute(given, minutesAhead / 60, minutesAhead % 60);
                 // Hours of 12 and over are lowered by 12, so 15:30 becomes 3:30.
                 if (hourMinute.Hour >= 12) hourMinute = new HourMinute(hourMinute, -12, 0);
                 question = string.Format(Text("ClockQuestionSetTimezone"), cityB);
